Selecting a lesson right after the lesson list is set up does not scroll to that lesson. Snap positions are only worked out a quarter of a second after setup, so an earlier snap request reads an entry that still holds 0. The content then slides to the top and reports that wrong position as final.

Setting the list up again while an earlier setup is still pending can also write into the wrong array. A new snap started during a running one leaves two moves fighting.

A snap request should always end at the lesson asked for, whenever it is made.

Today `setUp` makes a fresh `snapPoints` array sized to the lesson count. It then starts one `SetUpSnapPoint` coroutine per lesson. Each coroutine waits 0.25 s and only then writes its entry: 10425 for index 0, or the negated sum of positions and heights for the others. `SnapToPoint` does not check any of that. It zeroes the scroll velocity and starts `DOAnchorPosY` toward whatever `snapPoints[_numPoint]` holds at that moment. `MathManager` calls both `setUp()` and `SnapToPoint(currentLessonActive)`. If the snap comes within that quarter second, the target is the untouched 0. The doc comment admits this.

Take five lessons, with `setUp()` followed straight away by `SnapToPoint(3)`. Now the tween runs to y = 0. `MoveComplete` then passes an anchored position with y = 0 to `MathManager.actionMoveContent`, as if that were lesson 3. With `SnapToPoint(0)` the content should go to 10425 but also goes to 0. With the change, both requests are held. When the last of the five coroutines has written its entry, the held index is carried out. Lesson 3 then tweens to its computed value and lesson 0 to 10425.

To know when the array is complete, I keep a count of entries still outstanding, set to the lesson count in `setUp`. Each coroutine lowers it after writing its entry, and the one that brings it to zero marks the points as ready. I considered a simpler route: have `SnapToPoint` wait 0.25 s on its own. That only works if its wait happens to outlast the coroutines. It also delays snaps that are already safe. Counting finished entries ties the snap to the actual state of the array.

While the points are not ready, `SnapToPoint` stores the index and returns. A second request in that window overwrites the first, because the latest choice is the one the user wants. The ready flag starts out true. So a call before any `setUp` behaves exactly as it does now and reads the existing array. The flag only becomes false once `setUp` has started work that is still running. If the lesson list is empty, nothing would ever bring the count down. In that case the flag is set to true straight away, so later requests are not held forever.

Re-entering `setUp` exposes a second weakness. The coroutines do not hold on to the array; they reach it through `snap.snapPoints` when they finally write. Coroutines from an earlier call would therefore write into the new array. If the new list is shorter, they would index past its end. They would also lower the new counter and could mark the points ready too early. I stop all coroutines at the start of `setUp`. This MonoBehaviour only ever starts the snap-point coroutines, so nothing else is lost. A held request is kept across the new setup. It is then applied to the new list, which matches the usual sequence of setting up and then snapping.

The third piece is overlapping moves. `SnapToPoint` starts a new 0.75 s tween on `rectContent` without touching one that is still running. Two tweens then drive the same y. The first one's `OnComplete` still fires and reports a position the content is about to leave. Killing the tweens on `rectContent` before starting the new one lets the newest request win. It also means only that request reports through `MoveComplete`. This matters especially for a held request, which may fire while an older move is still going.

Some edge cases stay as they are. An index outside the array still throws, as it does now. `rectContent` still has to be cached by `Start` before a snap actually runs. The position formula and the 0.25 s wait are untouched. The coroutine comment and the formula comment remain accurate. The `SnapToPoint` doc comment no longer holds, because a request made while entries are being filled is now held rather than aimed at 0, so it needs rewording.

A test should call `setUp` with several lessons and then `SnapToPoint` at once. It should check that nothing moves before the points exist, and that the content finally sits at the computed entry. A second case calls `setUp` twice in a row, the second time with fewer lessons, and expects no index error and a correctly filled array. A third case makes two quick snap requests and expects a single report, carrying the position of the second target.

@@ -16,6 +16,10 @@
     [SerializeField] GameObject objScroll;
     [SerializeField] ScrollRect scrollRect;
     RectTransform rectContent;
+    // False while setUp's coroutines are still filling snapPoints.
+    bool snapPointsReady = true;
+    int snapPointsRemaining;
+    int pendingSnapPoint = -1;
     void Start()
     {
 
@@ -25,8 +29,13 @@
     public void setUp()
     {
         Debug.Log("set up scroll view");
+        // Drop coroutines of an earlier setUp so they neither write into the new array nor count
+        // toward its completion.
+        StopAllCoroutines();
         CustomScrollSnap customScrollSnap = GetComponent<CustomScrollSnap>();
         customScrollSnap.snapPoints = new float[MathManager.instance.mathLessonRectTransform.Count];
+        snapPointsRemaining = MathManager.instance.mathLessonRectTransform.Count;
+        snapPointsReady = snapPointsRemaining == 0;
         for (int i = 0; i < MathManager.instance.mathLessonRectTransform.Count; i++)
         {
             GameObject btn = MathManager.instance.mathLessonRectTransform[i].transform.gameObject;
@@ -34,12 +43,19 @@
         }
     }
     /// <summary>
-    /// Needs Start to have cached rectContent. An entry whose coroutine hasn't finished still holds
-    /// 0.
+    /// Needs Start to have cached rectContent. While setUp's snap points are still being computed,
+    /// the request is held and carried out once every entry is filled; a later request replaces a
+    /// held one. A new snap replaces one that is still moving.
     /// </summary>
     public void SnapToPoint(int _numPoint)
     {
+        if (!snapPointsReady)
+        {
+            pendingSnapPoint = _numPoint;
+            return;
+        }
         scrollRect.velocity = Vector2.zero;
+        rectContent.DOKill();
         rectContent.DOAnchorPosY(GetComponent<CustomScrollSnap>().snapPoints[_numPoint], 0.75f)
             .OnComplete(MoveComplete);
     }
@@ -66,5 +82,16 @@
                                 rectScrollList.rect.height + background.rect.height);
             snap.snapPoints[i] = positonY;
         }
+        snapPointsRemaining--;
+        if (snapPointsRemaining == 0)
+        {
+            snapPointsReady = true;
+            if (pendingSnapPoint >= 0)
+            {
+                int point = pendingSnapPoint;
+                pendingSnapPoint = -1;
+                SnapToPoint(point);
+            }
+        }
     }
 }
